Conditional blocks in templates cannot be nested. An [!if] inside another [!if] is closed by the wrong [!endif], so the output is corrupted or expansion fails with an obscure index error. Template authors need nested blocks to resolve correctly, each [!else] and [!endif] belonging to its own [!if]. This should also hold for tags sharing a line, so [!else] and [!endif] should swallow only a line break that follows them, not any two characters. A block with no [!endif] should fail with an error naming the variable and template, leaving no open or half-written output.

The present code pairs tags by plain text search. Starting from the closing quote of the condition value, it takes the first [!endif] it meets and the first [!else] it meets, and drops the [!else] if it lies beyond that [!endif]. For a flat template that is right. As soon as one block sits inside another, the first [!endif] belongs to the inner block, and the outer block ends too early.

The same shortcut misassigns [!else]. If only the inner block has an [!else], the outer block claims it, because it comes before the first [!endif]. The outer condition then chooses between two pieces of text that its author never meant as alternatives, and the mistake can pass without any error.

Take the text [!if=(A, "1")]x[!if=(B, "2")]y[!endif]z[!endif], then CR LF, then end, with A set to 1 and B set to 2. Today the outer block matches, and Remove takes ten characters at the inner [!endif], which are the tag itself plus z and the opening bracket of the next tag. What remains after the header goes is x[!if=(B, "2")]y!endif] followed by the rest. When B is handled there is no [!endif] left, the index is -1, and Remove throws an ArgumentOutOfRangeException. If A is anything else, the result is !endif] followed by the line break and end, which goes straight into the generated file.

The ten in that call points at a second problem that nesting makes unavoidable. Both end tags are removed along with two further characters, whatever those are. That suits a tag at the end of a line with a CR LF break. With two adjacent [!endif] tags, though, those two characters are the start of the next tag, so correct pairing alone would still leave debris. A tag at the very end of the text has nothing after it, and Remove throws there too.

This also bites flat blocks written within a line. With Persistence set to Db, the text P=[!if=(Persistence, "Xml")]A[!else]B[!endif]; and CR LF currently comes out as P= alone: the semicolon and CR go with [!endif], and then B and the LF go with [!else]. Under the new rule it gives P=B; with its line break intact. I want the tags to take one line break if one is there and nothing otherwise.

For the pairing I use a forward scan with a depth counter. FindBlockTags steps from bracket to bracket, raises the depth at each [!if=( and lowers it at each [!endif] that closes an inner block. An [!else] counts only at depth zero, and only the first one. The [!endif] met at depth zero is the one we want. An alternative would be to resolve the innermost blocks first with the existing searches, but that would evaluate conditions inside branches that are about to be dropped, and show the undefined variable message for text that never reaches the output.

Once the tags are known, the code works out which range to keep instead of deleting pieces in a careful order. When the condition holds, the kept range runs from just after the header to the block's own [!else], or to [!endif] if there is none. When it does not hold, the range starts after [!else], or is empty if there is no [!else]. One splice then replaces the whole block, so no index has to survive an earlier removal.

The kept range goes through HandleConditionals on its own before it is joined back. I considered splicing first and letting the loop find the inner blocks afterwards, which would be simpler. It goes wrong when two [!endif] tags share a line and a blank line follows: the outer tag takes the first break, the inner tag then sits directly before the second break and takes that as well. Resolving the branch in isolation means an inner tag only ever sees text from its own branch. The position i then advances by the length of the resolved branch, so that text is not examined twice.

With these rules the first example gives xyzend when both conditions hold, because the outer [!endif] takes the CR LF after it. With A set to something else, the whole block disappears and only end is left. If A is 1 and B differs, the result is xzend.

Templates that put their tags on separate lines with CR LF breaks must come out exactly as before. The two characters after an end tag are then the line break itself, so a false condition with [!else], CR LF, B, CR LF, [!endif], CR LF gives B and CR LF both today and afterwards. The break after the opening tag is kept today when the condition holds, and I leave that alone. A template with bare LF breaks does change for the better, since today it also loses the first character of the next line.

Undefined variables keep their present treatment. The message box appears, the tag is altered so that it no longer matches, and the loop moves on. I call the tag search only when the variable is known, so an undefined variable in a block without [!endif] still only shows the message. An undefined variable inside a dropped branch stays silent, because that branch is never processed.

A missing [!endif] is an easier mistake to make once blocks nest, and the present outcome depends on where the block starts: usually an argument exception, but near the beginning of the text possibly a quiet deletion. A FormatException with the variable and the template name tells the author where to look. A flat template that used to borrow the [!endif] of a later block now gets this error too, which I think is right, since its structure really is broken.

That deliberate failure makes the order of work in Expand matter. Today the StreamWriter is already open when ExpandContents runs, so an exception leaves an empty target file and two open handles. The owner of the expander disposes it when it is done, and disposal deletes the temporary directory, which an open file would probably block. I therefore read the template inside a using block, expand the text, and open the target only once the result is ready. The constructors for the reader and the writer are the same, so encoding does not change.

Tests should pin the nested example for all the value combinations of A and B, an inner [!else] inside an outer block without one, adjacent end tags followed by a blank line, and a block ending at the last character of the text. They should also cover a flat CR LF template to show that its output is unchanged, the inline Persistence case, and a missing [!endif], checking that the error names the variable and template and that no target file is created.

@@ -2,8 +2,8 @@
  * Expands text templates into a private temporary directory, either as single files or as every
  * top-level file inside a zip. Expansion replaces $name$ tokens from the variables, a fresh GUID
  * for $UNIQUEGUID$, and the $-delimited template settings. It then resolves [!if=(name, "value")]
- * … [!else] … [!endif] blocks against the variables. Dispose deletes the temporary directory with
- * everything in it.
+ * … [!else] … [!endif] blocks, which may be nested, against the variables. Dispose deletes the
+ * temporary directory with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Removes sections with conditional text
+    /// Resolves sections with conditional text, including sections nested in other sections.
+    /// A line break directly after [!else] or [!endif] is removed together with the tag.
     /// </summary>
     /// <param name="s">Source text</param>
     /// <returns>Resulting text</returns>
@@ -69,12 +70,6 @@
                 int endriteria = s.IndexOf("\"", conditionIndex);
                 int endOfConditionalStart = s.IndexOf("]", endriteria);
                 string criteria = s.Substring(conditionIndex, endriteria-conditionIndex);
-                int endIfIndex = s.IndexOf("[!endif]", endriteria);
-                int elseIndex = s.IndexOf("[!else]", endriteria);
-                // An [!else] found after this block's [!endif] belongs to a later block and is
-                // ignored.
-                if (elseIndex > endIfIndex)
-                    elseIndex = -1;
                 if (!variables.ContainsKey(variableName))
                 {
                     System.Windows.Forms.MessageBox.Show("Undefined variable \"" + variableName + "\" in " + templateName);
@@ -82,36 +77,67 @@
                     // moves past an undefined variable instead of repeating it.
                     s = s.Insert(i + 1, "!");
                 }
-                else if (variables[variableName] == criteria)
-                {
-                    // The later parts are removed first so that the earlier indices stay valid.
-                    // Each end tag is removed along with the two characters that follow it.
-                    if (elseIndex != -1)
-                        s = s.Remove(elseIndex, endIfIndex - elseIndex + 8 + 2);
-                    else
-                        s = s.Remove(endIfIndex, 10);
-                    s = s.Remove(i, endOfConditionalStart - i + 1);
-                }
                 else
                 {
-                    // No match: the if-branch goes, and so does the else-branch tag or the whole
-                    // block.
-                    if (elseIndex != -1)
+                    int elseIndex;
+                    int endIfIndex;
+                    FindBlockTags(s, endriteria, variableName, templateName, out elseIndex, out endIfIndex);
+                    // The kept branch is empty when there is no match and no [!else].
+                    int branchStart = endIfIndex;
+                    int branchEnd = endIfIndex;
+                    if (variables[variableName] == criteria)
                     {
-                        // Remove [!endif]
-                        s = s.Remove(endIfIndex, 10);
-                        // remove section from [if=(..] until [!else]
-                        s = s.Remove(i, elseIndex - i + 7 + 2);
+                        branchStart = endOfConditionalStart + 1;
+                        if (elseIndex != -1)
+                            branchEnd = elseIndex;
                     }
-                    else
-                    {
-                        // remove section from [!if=(..] until [!endif]
-                        s = s.Remove(i, endIfIndex - i + 8 + 2);
-                    }
+                    else if (elseIndex != -1)
+                        branchStart = SkipLineBreak(s, elseIndex + 7);
+                    // The branch is resolved before it is joined to the rest, so an inner end tag
+                    // cannot take a line break that follows the outer block.
+                    string branch = HandleConditionals(s.Substring(branchStart, branchEnd - branchStart), templateName, variables);
+                    s = s.Substring(0, i) + branch + s.Substring(SkipLineBreak(s, endIfIndex + 8));
+                    i += branch.Length;
                 }
             }
         } while (i != -1);
         return s;
+    }
+
+    // Finds the [!else] and [!endif] of the block whose condition ends at startIndex, passing over
+    // the tags of nested blocks. elseIndex is -1 if the block has no [!else] of its own.
+    private static void FindBlockTags(string s, int startIndex, string variableName, string templateName,
+      out int elseIndex, out int endIfIndex)
+    {
+        elseIndex = -1;
+        int depth = 0;
+        for (int pos = s.IndexOf('[', startIndex); pos != -1; pos = s.IndexOf('[', pos + 1))
+        {
+            if (string.CompareOrdinal(s, pos, "[!if=(", 0, 6) == 0)
+                depth++;
+            else if (depth == 0 && elseIndex == -1 && string.CompareOrdinal(s, pos, "[!else]", 0, 7) == 0)
+                elseIndex = pos;
+            else if (string.CompareOrdinal(s, pos, "[!endif]", 0, 8) == 0)
+            {
+                if (depth == 0)
+                {
+                    endIfIndex = pos;
+                    return;
+                }
+                depth--;
+            }
+        }
+        throw new FormatException("Missing [!endif] for variable \"" + variableName + "\" in " + templateName);
+    }
+
+    // Returns the index after the line break at index, or index itself if there is none.
+    private static int SkipLineBreak(string s, int index)
+    {
+        if (index < s.Length && s[index] == '\r')
+            index++;
+        if (index < s.Length && s[index] == '\n')
+            index++;
+        return index;
     }
 
     private string ExpandContents(string contents, Dictionary<string, string> settings, Dictionary<string, string> variables, string templateName)
@@ -142,12 +168,14 @@
       if (!File.Exists(templateName))
         throw new FileNotFoundException("Template file not found: " + templateName);
 
-      // The whole template is read into memory and written back in one piece.
-      StreamReader sr = new StreamReader(templateName);
-      StreamWriter sw = new StreamWriter(tempFilePath);
-      sw.Write(ExpandContents(sr.ReadToEnd(), settings, variables, templateName));
-      sr.Close();
-      sw.Close();
+      // The whole template is read into memory and expanded before the target file is opened, so a
+      // malformed template leaves no open or half-written file behind.
+      string contents;
+      using (StreamReader sr = new StreamReader(templateName))
+        contents = sr.ReadToEnd();
+      contents = ExpandContents(contents, settings, variables, templateName);
+      using (StreamWriter sw = new StreamWriter(tempFilePath))
+        sw.Write(contents);
     }
 
     public void ExpandZip(string templateName, string tempFilePath, Dictionary<string, string> settings, Dictionary<string, string> variables)
